The inspection panel can offer the hierarchy for the wrong asset. The system name is looked up asynchronously. If the user moves to another asset or clears the panel before the answer arrives, that answer is applied to whatever is shown by then. A button left from the previous asset also stays tappable during the new lookup. Everything the panel shows and opens should belong to one inspected asset. The hierarchy is offered only once that asset's own system name is known, and a sub-asset picked there keeps the class of the asset it was opened for.

The panel keeps its idea of the inspected asset in four separate members: AssetKey, AssetLayer, _assetClassName and _systemNameId. Update fills the first three at once and the last one only after awaiting GetAssetAttribute. Between those two moments the UI is free to call Update again or to call Clear, and nothing ties the awaited answer to the asset it was asked for. When the await resumes, it writes _systemNameId and the button's visibility straight into whatever state the panel has by then.

A concrete sequence shows it. Say Update is called for key P-100 of class 4, named Pipe, whose system name id is 12, and then for V-7 of class 9, named Valve, which has none. If the answer for V-7 comes first, _systemNameId is 0 and the button is hidden, which is right. Then the answer for P-100 arrives, sets _systemNameId to 12 and makes the button visible. A tap now builds init data with Title Valve, AssetLayer 9, AssetKey V-7 and HierarchySearchFieldId 12: a search for one asset by the field of another.

Clear has the same hole. It resets all the members and hides the button, but a lookup started before it still finishes afterwards. In the example, clearing while P-100 is pending leaves an empty label with a visible Hierarchy button. Tapping that parses an empty AssetLayer to 0 and asks for a hierarchy with an empty AssetKey.

There is a quieter variant that needs no overlapping lookups at all. Update sets _systemNameId to 0 before the await but touches _hierarchyButton only after it. If P-100 was fully loaded and the user moves to V-7, the button from P-100 stays on screen until the answer for V-7 arrives, and tapping it in that interval passes a HierarchySearchFieldId of 0. If the lookup throws, the visibility line is never reached and the old button stays.

The selection callback has a related weakness. OnSelect reads AssetLayer when the user picks a leaf, not when the hierarchy was opened. If the panel has moved from P-100 to V-7 in between, a picked sub-asset of the pipe is sent to SubAssetSelectedCommand with layer 9 instead of 4, and after a Clear it goes with an empty layer. Whether the map can really change while the hierarchy is open still has to be checked, but the callback should not depend on that.

All of these come from one cause, the state being loose members that change at different times. So I want one object per inspected asset, created by Update, holding the class id, its text form, the key, the class name and the system name id. The panel keeps a single reference to the current one. AssetKey and AssetLayer become plain reads of that object, so they cannot drift apart from the rest, and since their setters are private already, no caller loses anything it could use.

The obvious smaller fix is to compare AssetKey with the requested key after the await and return when they differ. I don't like it, because the same key could in principle occur under two classes, so the class would have to be compared as well, and it leaves the stale button and the callback untouched. A request counter would handle the overlap correctly, but it adds a fifth loose member to the four that already cause the trouble.

With one object per asset the late answer needs no check at all. The continuation writes the id into the object it was started for, held in a local, and then refreshes the button from whatever object is current. In the first example, 12 lands on the P-100 object while the button reads the V-7 object, finds 0 and stays hidden. If the user goes from P-100 to V-7 and back, the second visit has its own object and its own lookup, so the first answer neither helps nor harms it.

For the cleared state I use a shared empty instance rather than null, so the two properties and the label code need no null handling. Its layer must be an empty string while its class id is 0, because AssetLayer reads as empty after Clear today and that has to remain so. That is why the text form is passed to the constructor instead of being derived from the id. Update always creates a fresh object, even for an empty key, so the shared one never receives a system name id, and an Update with class 4 and a null key still gives an AssetLayer of 4 and an empty AssetKey.

Label and button should change together, so one helper makes an asset current, writes the label and refreshes the button, and both Update and Clear go through it. A new object starts with a system name id of 0, which means the button disappears as soon as another asset is shown and returns only when its own lookup finds a name. The visible cost is that calling Update again for the same asset hides the button until the second answer arrives. I accept that, since until then the panel does not know the id it would pass on.

In ShowHierarchy I take the current object into a local and build the init data from it. The parse of AssetLayer goes away because the class id is kept as a number, and for a loaded asset the values handed over are the same as now. The callback then uses the layer of that local, so the pick from P-100 goes out with layer 4 whatever the panel shows by then. I considered ignoring a pick once the panel has moved on, but opening the hierarchy page might itself lead to a fresh Update or a Clear, and then a perfectly good choice would vanish.

An exception from the metadata service still reaches whoever awaits Update, as it does now, because I add no catch. The difference is that the button is already hidden when it happens. The continuation still resumes on the context Update was called from, probably the UI thread, so touching the button there is no different from today.

A test should register a fake metadata service whose answers it completes by hand. It should start P-100 and V-7, complete them in reverse order and check that the button is hidden and AssetKey is V-7; clear during a pending lookup and check that the button stays hidden and AssetLayer is empty; and check that the button is hidden between a second Update and its answer. The plain case, one asset with id 12, must still end with the button visible. The callback's layer is harder to reach, because MapBase.Instance has to exist, so that one may need a check by hand.

@@ -17,8 +17,8 @@
     {
         private readonly Label _assetLabel = new Label();
         private readonly Button _hierarchyButton;
-        private string _assetClassName;
-        private int _systemNameId;
+        // everything known of the inspected asset; replaced as a whole, never field by field
+        private InspectedAsset _inspected = InspectedAsset.None;
 
         public AssetInspectionPanel()
         {
@@ -44,12 +44,12 @@
         /// <summary>
         /// Key of the inspected asset (empty when none).
         /// </summary>
-        public string AssetKey { get; private set; } = string.Empty;
+        public string AssetKey => _inspected.Key;
 
         /// <summary>
         /// Class id of the inspected asset, as text.
         /// </summary>
-        public string AssetLayer { get; private set; } = string.Empty;
+        public string AssetLayer => _inspected.Layer;
 
         private static Button CommandButton(string text, string commandPath)
         {
@@ -60,23 +60,23 @@
 
         /// <summary>
         /// Makes the asset the inspected one; the hierarchy is offered when canShowHierarchy and
-        /// the asset has a system name in its attribute data.
+        /// the asset has a system name in its attribute data. Until that is known it is not offered,
+        /// and an answer that comes after the panel has moved on does not affect the asset shown.
         /// </summary>
         public async Task Update(int assetClassId, string assetKey, List<MapGroupView> mapGroups, bool canShowHierarchy)
         {
-            AssetKey = assetKey ?? string.Empty;
-            AssetLayer = assetClassId.ToString();
-            _assetClassName = mapGroups?.SelectMany(g => g.AssetClasses)
+            var assetClassName = mapGroups?.SelectMany(g => g.AssetClasses)
                 .FirstOrDefault(c => c.AssetClassId == assetClassId)?.AssetClassValue ?? string.Empty;
-            _assetLabel.Text = $"{_assetClassName} {AssetKey}".Trim();
+            var asset = new InspectedAsset(assetClassId, assetClassId.ToString(), assetKey ?? string.Empty, assetClassName);
+            ShowAsset(asset);
 
-            _systemNameId = 0;
-            if (canShowHierarchy && AssetKey.Length > 0)
+            if (canShowHierarchy && asset.Key.Length > 0)
             {
                 var metadataService = FreshTinyIoCContainer.Current.Resolve<IPrisaRaMetadataService>();
-                _systemNameId = (await metadataService.GetAssetAttribute(AssetKey, assetClassId))?.SystemNameId ?? 0;
+                // another asset may be shown by the time this returns: the answer stays with its own asset
+                asset.SystemNameId = (await metadataService.GetAssetAttribute(asset.Key, assetClassId))?.SystemNameId ?? 0;
+                RefreshHierarchyButton();
             }
-            _hierarchyButton.IsVisible = _systemNameId != 0;
         }
 
         /// <summary>
@@ -84,36 +84,65 @@
         /// </summary>
         public void Clear()
         {
-            AssetKey = string.Empty;
-            AssetLayer = string.Empty;
-            _assetClassName = string.Empty;
-            _systemNameId = 0;
-            _assetLabel.Text = string.Empty;
-            _hierarchyButton.IsVisible = false;
+            ShowAsset(InspectedAsset.None);
         }
 
         private void ShowHierarchy()
         {
             var map = MapBase.Instance;
-            int.TryParse(AssetLayer, out int assetClassId);
+            var asset = _inspected;
             // The chosen leaf is a sub-asset of the same class; its description is its key.
             var initData = new ParentChildHierarchyInitData
             {
-                Title = _assetClassName,
-                AssetLayer = assetClassId,
-                AssetKey = AssetKey,
-                SubAssetLayer = assetClassId,
-                SubAssetKey = map.AssetKey == AssetKey ? null : map.AssetKey,
-                HierarchySearchFieldId = _systemNameId,
-                HierarchySearchFieldValue = _assetClassName,
+                Title = asset.ClassName,
+                AssetLayer = asset.ClassId,
+                AssetKey = asset.Key,
+                SubAssetLayer = asset.ClassId,
+                SubAssetKey = map.AssetKey == asset.Key ? null : map.AssetKey,
+                HierarchySearchFieldId = asset.SystemNameId,
+                HierarchySearchFieldValue = asset.ClassName,
                 OnSelect = data =>
                 {
                     if (data != null)
-                        map.SubAssetSelectedCommand.Execute(new JobAssetView(AssetLayer, data.Description, null));
+                        map.SubAssetSelectedCommand.Execute(new JobAssetView(asset.Layer, data.Description, null));
                     return Task.CompletedTask;
                 }
             };
             map.HierarchyTappedCommand.Execute(initData);
         }
+
+        private void ShowAsset(InspectedAsset asset)
+        {
+            _inspected = asset;
+            _assetLabel.Text = $"{asset.ClassName} {asset.Key}".Trim();
+            RefreshHierarchyButton();
+        }
+
+        private void RefreshHierarchyButton()
+        {
+            _hierarchyButton.IsVisible = _inspected.SystemNameId != 0;
+        }
+
+        /// <summary>
+        /// One asset as passed to Update, with the system name its own lookup finds (0 until then).
+        /// </summary>
+        private class InspectedAsset
+        {
+            public static readonly InspectedAsset None = new InspectedAsset(0, string.Empty, string.Empty, string.Empty);
+
+            public InspectedAsset(int classId, string layer, string key, string className)
+            {
+                ClassId = classId;
+                Layer = layer;
+                Key = key;
+                ClassName = className;
+            }
+
+            public int ClassId { get; }
+            public string Layer { get; }
+            public string Key { get; }
+            public string ClassName { get; }
+            public int SystemNameId { get; set; }
+        }
     }
 }
